When a berry chip is crushed, its collection is reported at once, before the Destroy animation begins. The collected berry therefore always starts from the pendant's resting position, and a prefab whose animation opens or lifts the pendant first cannot match that. We want each berry prefab to choose the point of its destruction at which the collection is reported. Existing prefabs must behave as they do now, the destruction must keep its length, and a crushed berry must still be reported exactly once. Other code should be able to tell that a crushed berry's report is still outstanding.

DestroyChipRoutine does everything that counts as collecting in its first step. It sets matching, calls OnColorChipCollect on the handlers, builds a CollectItemData with bornPos taken from _kulonTr.position, and passes it to MiniLogicAssistant.OnCollectElement. Only after that do the crush sound and the CrushEffect play, and only then is the length of the Destroy animation looked up. The coroutine does not yield before the report, so nothing can come between the crush and the report.

The consequence is that bornPos is always the pendant's position before the Destroy animation has moved anything. If an artist makes the berry swell, tilt or lift its pendant before it breaks, the collected item probably still appears at the resting place while the chip looks whole. No value on the prefab can change that, because the order is fixed in the coroutine. A longer animation makes the mismatch more visible, since the report stays at the first frame.

I want one serialized value per prefab that says where in the destruction the report falls. I choose a share from 0 to 1 over a delay in seconds. The destruction time comes either from GetAnimationLength or from the 0.5 second fallback, so a delay in seconds could run past the end of a short animation and would need retuning whenever a clip changes. A share always lands inside the destruction, and the Range attribute keeps the inspector value within bounds.

An event placed in the animation clip is the other obvious candidate. It would be precise, but it does nothing when there is no Destroy animation, and that is a case the coroutine already handles. A clip without the event would also silently lose a collection. A share of the computed time works the same way in both branches, so I prefer it.

The default has to be 0, and 0 has to mean exactly today's order. It is not enough to wait zero seconds at the end, because even WaitForSeconds(0f) yields and would move the report behind the sound, the effect and the start of the animation. So the routine marks the report as pending after the handlers are called, and when _collectMoment is 0 it reports right there, where the present code does. Prefabs saved without the new field take the initializer value, so they need no change.

For a positive share, the report stays pending while the sound, the effect and the animation start. The final wait is then divided: the routine waits for time multiplied by _collectMoment, reports, and waits for the remainder. The scaled duration does not change, although each WaitForSeconds ends on a frame boundary, so two waits can finish about a frame later than one. I accept that for prefabs that opt in. With the default value there is still a single wait of the same length.

Take a Destroy animation of 1.2 seconds. Under the present lines the report goes out at 0 seconds and DestroyChip runs after 1.2 seconds. With _collectMoment at 0.5 the report goes out at about 0.6 seconds, with the pendant wherever the animation has put it by then, and the second wait covers the other 0.6 seconds. With _collectMoment at 0 both times are what they are now.

Now take a berry whose animation length is not positive, so the fallback of 0.5 seconds applies. Today the report goes out at 0 seconds here too. With a share of 0.4 it goes out at about 0.2 seconds, and 0.3 seconds remain before DestroyChip. The comment above GetAnimationLength should say that this computed time is what the share refers to, because the fallback is easy to forget when tuning a prefab.

Delaying the report creates a risk that does not exist today: the chip may be destroyed before the chosen moment is reached. Since a crushed berry is currently always reported, losing it would leave a level goal short. DestroyChip therefore sends a report that is still pending, before the cache removal and the base destruction, while _kulonTr can still be read. If something outside the class removes the game object without calling DestroyChip, the pending report is lost. I have to check whether level teardown does that, but it can only affect prefabs with a positive share.

The opposite mistake, reporting twice, needs the same care. If DestroyChip runs early and the coroutine somehow survives, for example because the chip is returned to a pool, the coroutine would reach its own report as well. I put the guard inside the reporting method: it returns unless a report is pending, and it clears the flag before calling OnCollectElement. That also means a chip destroyed without ever being crushed reports nothing, just as now.

I leave OnColorChipCollect at the start for every prefab. It tells handlers that the chip has been taken, and they probably count or react to the match itself, whereas CollectItemData carries a born position and so belongs to the visible flight. The sound and CrushEffect also stay at the start, since they accompany the crush. Moving them all together would make the option a general delay, which is not what the pendant problem calls for.

With a delay there is a new interval in which a berry is crushed but not yet reported. Code that decides whether a level is finished may care about that, so I expose the state as the read-only CollectPending. The level-end test calls TryCrush on two berries, and that call keeps working because the method's signature and the default timing are untouched. One more thing to check is how long MiniLogicAssistant uses the item transform: with a share of 1 the chip is destroyed roughly a frame after the report, so the assistant should not hold on to it.

A test should pin the default first: after TryCrush returns, the report has already been made and CollectPending is false. A second case sets the share to 0.5 and checks that CollectPending is true right after the crush, that one report arrives about halfway through, and that bornPos equals the pendant's position at that moment. A third destroys the chip before the halfway point and expects exactly one report. A last one covers the 0.5 second fallback, so that the option is not tied to the presence of an animation.

@@ -1,8 +1,9 @@
 /*
  * A collectable berry chip that registers itself in the match-3 field's item cache on Awake and
  * unregisters when destroyed. Matching, exploding and clearing all route to TryCrush, which starts
- * one destruction sequence. That sequence notifies collect handlers, reports the collection
- * starting from _kulonTr's position, and plays a sound, an effect and an animation. It then
+ * one destruction sequence. That sequence notifies collect handlers and plays a sound, an effect
+ * and an animation. It also reports the collection once, starting from _kulonTr's position, either
+ * right at the crush or at the later point of the destruction that _collectMoment selects. It then
  * destroys the chip.
  */
 using Match3Engine;
@@ -17,7 +18,19 @@
     {
         [SerializeField] private Transform _kulonTr;
 
+        [Tooltip("Point of the destruction at which the collection is reported: 0 is the crush itself, 1 is the end of the destruction.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _collectMoment = 0f;
+
+        private bool _collectPending;
+
         public Transform KulonTr => _kulonTr;
+
+        /// <summary>
+        /// True while the berry is being destroyed but its collection has not been reported yet.
+        /// With a _collectMoment of 0 the report is made before TryCrush returns.
+        /// </summary>
+        public bool CollectPending => _collectPending;
 
         protected override void Awake()
         {
@@ -37,6 +50,9 @@
             // Clears the matching flag that DestroyChipRoutine set, before the base destruction
             // runs.
             matching = false;
+            // The chip may be destroyed before the collect moment is reached. A crushed berry still
+            // counts, so a pending report is made now, while _kulonTr can still be read.
+            ReportCollection();
             Match3Field field = GameManager.Match3Module.FieldManager.Match3Field;
             // The field may be gone by now, so removal from the cache is skipped in that case.
             if (field != null)
@@ -84,11 +100,18 @@
 
         public override string MechSetName => VDConstants.VD_BERRY_WS + Id;
 
-        private IEnumerator DestroyChipRoutine()
-        {
-            matching = true;
-
-            EventManager.Instance.Call<IMatch3ColorChipHandler>(x => x.OnColorChipCollect(this));
+        /// <summary>
+        /// Reports the collection from the position _kulonTr has at the time of the call. Does
+        /// nothing unless a report is pending, so each crush is reported at most once.
+        /// </summary>
+        private void ReportCollection()
+        {
+            if (!_collectPending)
+            {
+                return;
+            }
+
+            _collectPending = false;
 
             CollectItemData data = new CollectItemData
             {
@@ -99,12 +122,33 @@
             };
 
             MonoSingleton<MiniLogicAssistant>.Instance.OnCollectElement(data);
+        }
+
+        /// <summary>
+        /// Runs the destruction. Handlers, sound, effect and animation always start at once; only
+        /// the report of the collection is moved by _collectMoment.
+        /// </summary>
+        private IEnumerator DestroyChipRoutine()
+        {
+            matching = true;
+
+            EventManager.Instance.Call<IMatch3ColorChipHandler>(x => x.OnColorChipCollect(this));
+
+            _collectPending = true;
+
+            // Without a delay the collection is reported here, ahead of the sound and the effect.
+            if (_collectMoment <= 0f)
+            {
+                ReportCollection();
+            }
+
             MonoSingleton<AudioAssistant>.Instance.Shot(AudioFXData.CrushClipName, 0f);
 
             MechSet.PlayEffect<ParticleEffectBase>("CrushEffect", _tr.position);
 
-            // Waits for the Destroy animation's length; if that length is not positive, no
-            // animation plays and a fixed 0.5 seconds is used.
+            // The destruction lasts as long as the Destroy animation; if that length is not
+            // positive, no animation plays and a fixed 0.5 seconds is used. _collectMoment is a
+            // share of this time in both cases.
             float time = GetAnimationLength("Destroy");
             if (time > 0f)
             {
@@ -115,6 +159,17 @@
                 time = 0.5f;
             }
 
+            // A report that is still pending splits the wait in two, so the destruction keeps its
+            // length and only the collection moves.
+            if (_collectPending)
+            {
+                float collectTime = time * _collectMoment;
+                yield return new WaitForSeconds(collectTime);
+
+                ReportCollection();
+                time -= collectTime;
+            }
+
             yield return new WaitForSeconds(time);
 
             DestroyChip();
